The tray popup's list of synchronized files gives the user no direct way to tidy it. Entries stay until newer files push them out, so someone who has dealt with a file, or does not want its name on display, has to live with it. Please let the popup's view remove one chosen entry through `RemoveItemCmd` and empty the whole list through `ClearSyncListCmd`. The view should also be able to bind to `HasSyncItems`, kept current as the list changes, so it can hide the clear action when nothing is listed. Files on disk must not be touched.

The popup keeps its synchronized files in `SyncList`, an `ObservableCollection<ListItem>` that the view binds to. `AddToSyncList` puts entries in, and the comment beside the collection says that with a cap of 100 the 101st item drops the oldest. That suits a history nobody manages, but it leaves the user without a deliberate way to take something out. With three files listed that all still exist on disk, all three stay there until enough other files arrive.

Part of what is needed already exists. `RemoveFromSyncList` takes a `ListItem` and removes it on the dispatcher. What is missing is a route from the view to it for a file that still exists: the commands set up at the end of the constructor cover developer tools, the web client, the double-click that shows a file in Explorer or drops its entry when the file is gone, and closing the popup. None of those is a plain request to remove an entry, and nothing there empties the list at all.

I want two commands rather than one whose meaning depends on its parameter. A single command that removes the given item, or clears everything when the parameter is null, looks compact, but a binding that fails to resolve would then wipe the whole list. With `RemoveItemCmd` and `ClearSyncListCmd` kept apart, a wrong or missing parameter on the first does nothing, and only the second can empty the list.

For the single removal I accept either a `ListItem` or a `ListBoxItem` whose `Content` is one. A button or context menu inside an item template most naturally passes its data context, which is the `ListItem`. The existing double-click command probably receives the container instead, so the view may want to pass the same thing here. Supporting both costs one extra cast and spares the view a converter. Anything else ends up as null, which `RemoveFromSyncList` ignores.

Clearing goes through a public `ClearSyncList` that uses `Application.Current.Dispatcher.Invoke`, as the other two list methods do. A command normally runs on the UI thread already, where the synchronous `Invoke` simply runs the delegate, so this is no burden. It matters if other code calls the method from a background thread, because the bound collection must only change on the dispatcher. Clearing inside the delegate also keeps it from interleaving with an insertion, since each delegate runs as a unit there.

The view also needs to know whether there is anything to clear. It could bind to `SyncList.Count`, but that gives a number where a visibility binding wants a boolean. `HasSyncItems` returns `SyncList.Count > 0`, and I raise its change from the three methods that alter the collection. I considered a `CollectionChanged` handler, which would need only one hook. However, moving an existing entry to the top is a removal followed by an insertion, so with a single entry the flag would be announced as false and then true. Raising it once at the end of each delegate avoids that flicker and matches the explicit `OnChanged` calls this class already makes.

Take a list holding a.txt, b.txt and c.txt. Today the view has no command that turns it into a.txt and c.txt on request. With the new command, passing the `ListItem` for b.txt leaves the other two in their order and `HasSyncItems` stays true. Running `ClearSyncListCmd` next takes the count from 2 to 0, and the flag reads false. Clearing an already empty list leaves it empty and only raises the notification once more, which is harmless.

Neither action deletes anything on disk or tells the connection manager anything; they only change what the popup shows. A file that synchronizes again after being removed will therefore come back as a fresh entry, which I think is right, because it is new activity. I do not want a remembered set of hidden paths, since that would turn a tidy-up into a filter the user has to manage.

Existing callers of `AddToSyncList` and `RemoveFromSyncList` keep the same signatures and the same effect on the list. The one thing they can notice is an extra property change notification for `HasSyncItems`. The view itself still has to bind the new members before a user sees anything, and that belongs in its markup. The header comment describes what the commands are for, so it should mention removing entries as well.

Tests should pin down that `RemoveItemCmd` removes exactly the chosen entry for both parameter forms, and that null or an unrelated object leaves the list alone. They should also check that `ClearSyncListCmd` empties a filled list, and that `HasSyncItems` goes from false to true on the first addition and back to false after the last removal, with a notification each time. Because the methods go through `Application.Current`, such tests need a running WPF application object.

@@ -2,7 +2,8 @@
  * Backs the tray popup. It copies the connection manager's sync status and status info into
  * bindable properties, keeps a newest-first list of synchronized files capped at 100, shows up to
  * three recent warnings of distinct types, and exposes commands that open dialogs, web pages, logs
- * or Explorer. The constructor reads the current values once and then subscribes to two publisher
+ * or Explorer, or that remove entries from the file list. The constructor reads the current values
+ * once and then subscribes to two publisher
  * events. Status-info events are sampled every 50 ms, and each sample pulls fresh info into the
  * file list. The owner calls Refresh to rebuild warnings and re-raise the derived flags. Exit and
  * Close only raise events for a listener to act on.
@@ -158,6 +159,17 @@
             get { return _SyncList; }
         }
         /// <summary>
+        /// False while no synchronized file is listed. The change is raised by the methods that
+        /// modify SyncList, not by the collection itself.
+        /// </summary>
+        public bool HasSyncItems
+        {
+            get
+            {
+                return SyncList.Count > 0;
+            }
+        }
+        /// <summary>
         /// With 100, inserting the 101st item drops the one at index 100, which is the oldest
         /// entry.
         /// </summary>
@@ -217,6 +229,8 @@
             OpenWebclientCmd = new RelayCommand(OnOpenWebclient);
             DoubleClickItemCmd = new RelayCommand(OnDoubleClickItemShowExplorer);
             CloseCmd = new RelayCommand(OnClose);
+            RemoveItemCmd = new RelayCommand(OnRemoveItem);
+            ClearSyncListCmd = new RelayCommand(OnClearSyncList);
         }
 
         /// <summary>
@@ -301,6 +315,7 @@
                     {
                         SyncList.RemoveAt(MaxSyncListLength);
                     }
+                    OnChanged("HasSyncItems");
                     bAdded = true;
                 });
                 return bAdded;
@@ -319,8 +334,22 @@
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     SyncList.Remove(item);
+                    OnChanged("HasSyncItems");
                 });
             }
+        }
+
+        /// <summary>
+        /// Empties the list of synchronized files. Only the display is affected; the files stay on
+        /// disk, and a file that synchronizes again is listed again.
+        /// </summary>
+        public void ClearSyncList()
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                SyncList.Clear();
+                OnChanged("HasSyncItems");
+            });
         }
 
         public ICommand PropertiesCmd { get; private set; }
@@ -340,6 +369,32 @@
         public ICommand DoubleClickItemCmd { get; private set; }
         public ICommand CloseCmd { get; private set; }
         public ICommand DevToolsCmd { get; private set; }
+        public ICommand RemoveItemCmd { get; private set; }
+        public ICommand ClearSyncListCmd { get; private set; }
+
+        /// <summary>
+        /// Expects the ListItem to remove, or the ListBoxItem that has it as Content. Any other
+        /// parameter does nothing.
+        /// </summary>
+        private void OnRemoveItem(object par)
+        {
+            ListItem item = par as ListItem;
+            if (item == null)
+            {
+                System.Windows.Controls.ListBoxItem listboxItem = par as System.Windows.Controls.ListBoxItem;
+                if (listboxItem != null)
+                {
+                    item = listboxItem.Content as ListItem;
+                }
+            }
+            // RemoveFromSyncList ignores null, so an unrelated parameter leaves the list alone.
+            RemoveFromSyncList(item);
+        }
+
+        private void OnClearSyncList(object par)
+        {
+            ClearSyncList();
+        }
 
         private void OnShowAbout(object par)
         {
